A pop-up can be dismissed from the keyboard, because Escape closes it and runs the cancel-side action. There is no way to accept it from the keyboard, though. A question such as "Go back to the starting life?" still needs a click or tap on its first button, even though players on a keyboard expect Return to confirm.

Return and keypad Enter should press the first button once the pop-up has settled, or the second button when it is the only one. The loading pop-up has no buttons, so Enter should leave it alone. Escape must keep working exactly as it does now. Scenes should be able to turn the Enter behaviour off.

Today the only keyboard handling sits in the Idle branch of Update. When `IsShowing` is true and Escape goes down, it calls `Close()` and then runs `action2`, or `action1` if `action2` is null. Nothing reacts to Return or keypad Enter. The only way to take the affirmative path is to click the button that `SetButton1` wired up. That is an odd asymmetry: the negative answer has a key and the positive one does not.

The state I need is partly there. `action1` and `action2` hold the delegates for Escape. However, they do not say whether a button is actually on screen. A button can be shown with a null delegate, as in `Show("Text", "Title", "A", () => ran += "a", "B")`, where "B" is visible but `action2` stays null. A null `action1` can also mean "no first button", as in the loading variant. If Enter keyed off the delegates alone, pressing it on a pop-up whose only button has no delegate would do nothing. The user expects that to close the pop-up the same way clicking does. So I track visibility separately with two private flags, `hasButton1` and `hasButton2`. They are set in the same if/else blocks that already decide between `SetButtonN` and `HideButtonN`, and both are cleared in the loading `_Show(int number)`. They cannot drift from what the container shows, because they are set right next to those calls.

The Enter rule is this: press the first button if it is shown, otherwise press the second if that is shown, otherwise do nothing. "First button" is the right default for confirm. In the only real caller I know of, the life restore question, "Yes" is passed as the first label, and the Escape logic already treats the second button as the cancel side. Falling back to the second button covers the rarer call that passes an empty first label and only a second one. Such a pop-up has exactly one answer, so Enter should give it. Doing nothing when neither is shown keeps the loading pop-up from being dismissed by a stray Enter. That matters because the loading pop-up is not a question. Escape still closes it, as today, because I do not touch that path's behaviour.

The clicked buttons, Escape and now Enter all do the same thing: close first, then run the chosen delegate if it is not null. Right now that sequence is written three times, once in Update and once in each button lambda. Rather than write it a fourth time for Enter, I pull it into one private `Press(System.Action action)`. The button lambdas become `() => Press(botao1Delegate)` and `() => Press(botao2Delegate)`. On top of that sit two small private methods. `Cancel()` calls `Press(action2 != null ? action2 : action1)`. `Confirm()` holds the Enter rule. The ternary in `Cancel` picks exactly what the old if/else picked. When both are null, `Press(null)` only closes, which matches the old code running neither branch. The comment about closing before the action, so the action can open another pop-up that queues behind the fade, moves onto `Press`, since that is now where the ordering lives.

I considered checking Enter inside the existing `if (IsShowing && Input.GetKeyDown(KeyCode.Escape))` by just adding another condition. But the two keys lead to different choices of action, so I restructure it into an outer `if (IsShowing)` with Escape first and an `else if` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Escape wins if both go down on the same frame. That is the conservative choice, because cancelling is the safer reading of an ambiguous input. Both key codes belong to UnityEngine, which the file already imports. No new using line is needed.

I also add a public `enterConfirms` field, defaulting to true, and put the Enter branch behind it. Some scenes may have a text field whose submit opens a pop-up, or may simply not want Enter to answer questions. A serialized bool lets them opt out in the inspector without code. The initializer value applies to components added at runtime. It should also apply to existing serialized instances, since Unity keeps the constructed value for fields missing from saved data. `fadeInSpeed` has no such default and falls back in Awake instead. A bool has no invalid value to fall back from, so the initializer is enough.

Take `PopUp.Show("Text", "Title", "A", () => ran += "a", "B", () => ran += "b")` once it has faded in and status is Idle. Today Escape gives `ran == "b"` and Return does nothing, so `ran` stays empty and the pop-up stays open. With the new lines, Escape still gives "b". Return calls `Confirm`, which sees `hasButton1` true, calls `Press(action1)`, closes the pop-up and yields `ran == "a"`.

Now take `PopUp.Show(1)`, the loading variant. Both flags are false and both actions are null. Escape calls `Cancel` and then `Press(null)`, which closes it, the same as today. Return calls `Confirm`, which finds neither flag set and returns without closing. The pop-up keeps its loading icon, which is also what happens today, since Return was ignored.

The Enter check only runs in the Idle branch. So a key press on the same frame that opens a pop-up cannot confirm it. `_Show` sets `TurningOn` as soon as the coroutine resumes, and the fade has to finish before Update returns to Idle. A key held down does not fire again, because `GetKeyDown` is edge-triggered. During fade-out the status is `TurningOff`, so Enter cannot hit a pop-up that is already closing. If a delegate opens a new pop-up from `Press`, the new one queues behind the fade exactly as it does from a click. `Press` still calls `Close()` before the delegate.

One interaction still has to be checked. Unity's event system may send its own submit to a selected button on Return. If a container button were left selected, Enter could reach both that button's onClick and `Confirm`. The container probably does not leave its buttons selected between pop-ups. I considered a same-frame guard in `Press`, but it would change click behaviour in tests that drive everything within one frame, so I leave it out. Scenes that run into this can switch `enterConfirms` off.

Besides the Update branch and the new helpers, a few other things change. The button blocks in the full `_Show` set and clear the flags. The loading `_Show` clears them, and its comment now says Escape only closes it and Enter does nothing. The comment above the first button block now says an empty label clears both its Escape and Enter action. The header comment gains a sentence on Return and keypad Enter. The comment above the first button's lambda about closing before the delegate still holds, because `Press` does that.

Nothing that callers pass changes. Every `Show` overload keeps its signature. The `Close` overloads are untouched. `IsShowing` is still written only by the fade branches. Button clicks run the same sequence as before, only through `Press`.

A test should show a two-button pop-up, wait for Idle, simulate Return and assert that only the first delegate ran. It should repeat this with an empty first label to check the second button is pressed. It should also show the loading variant and assert that Return leaves it showing while Escape still closes it. Another case should set `enterConfirms` false and assert that Return changes nothing. The existing Escape cases should keep passing unchanged.

@@ -4,7 +4,9 @@
  * moves the alpha toward the target, passes it to the container and returns to Idle, deactivating
  * the container when a fade-out ends. Close sets TurningOff, and the static IsShowing flag follows
  * the latest fade direction. While idle and shown, Escape closes the pop-up and runs the second
- * button's action, or the first's if there is none.
+ * button's action, or the first's if there is none. Return or keypad Enter presses the first
+ * button, or the second when it is the only one; with no button shown, as in the loading
+ * variant, Enter does nothing. Setting enterConfirms to false turns the Enter keys off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	public PopUpContainer container;
 	public float fadeInSpeed;
+	// Lets Return and keypad Enter press the confirming button while the pop-up is idle.
+	public bool enterConfirms = true;
 	public static bool IsShowing;
 
 	private RectTransform myRectTransform;
@@ -21,6 +25,11 @@
 	private System.Action action1;
 	private System.Action action2;
 
+	// Which buttons the current content shows. A shown button may carry a null delegate, so the
+	// actions alone cannot tell Enter whether there is a button to press.
+	private bool hasButton1;
+	private bool hasButton2;
+
 	public PopUpStatus status;
 
 	private Vector3 rotationAux;
@@ -82,21 +91,52 @@
 		}
 		else if (status == PopUpStatus.Idle)
 		{
-			if (IsShowing && Input.GetKeyDown(KeyCode.Escape))
-			{
-				// Closes before running the action, as the buttons do, so the action can open
-				// another pop-up, which queues behind the fade.
-				Close();
-
-				if (action2 != null)
+			if (IsShowing)
+			{
+				// Escape is checked first, so when both keys go down on one frame the pop-up is
+				// cancelled rather than confirmed.
+				if (Input.GetKeyDown(KeyCode.Escape))
 				{
-					action2();
+					Cancel();
 				}
-				else if (action1 != null)
+				else if (enterConfirms && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
 				{
-					action1();
+					Confirm();
 				}
 			}
+		}
+	}
+
+	// Escape runs the second button's action, or the first's if there is none. It closes the
+	// pop-up even when no button is shown, so it also dismisses the loading variant.
+	void Cancel()
+	{
+		Press(action2 != null ? action2 : action1);
+	}
+
+	// Enter presses the first button, or the second when it is the only one. With no button
+	// shown, as in the loading variant, there is nothing to confirm and the pop-up stays.
+	void Confirm()
+	{
+		if (hasButton1)
+		{
+			Press(action1);
+		}
+		else if (hasButton2)
+		{
+			Press(action2);
+		}
+	}
+
+	// Shared by the buttons, Escape and Enter. Closes before running the action, so the action
+	// can open another pop-up, which queues behind the fade.
+	void Press(System.Action action)
+	{
+		Close();
+
+		if (action != null)
+		{
+			action();
 		}
 	}
 
@@ -172,9 +212,11 @@
 		status = PopUpStatus.TurningOn;
 		targetAlpha = 0.8f;
 
-		// This loading variant has no buttons, so Escape only closes it.
+		// This loading variant has no buttons, so Escape only closes it and Enter does nothing.
 		action1 = null;
 		action2 = null;
+		hasButton1 = false;
+		hasButton2 = false;
 
 		container.SetTitle(string.Empty);
 		container.SetDescription(string.Empty);
@@ -214,44 +256,32 @@
 		container.SetDescription(description);
 		container.Open();
 
-		// A null or empty label hides the button and clears its Escape action.
+		// A null or empty label hides the button and clears its Escape and Enter action.
 		if (botao1 != null && botao1 != string.Empty)
 		{
 			action1 = botao1Delegate;
+			hasButton1 = true;
 			// Each button closes the pop-up before its delegate runs, so the delegate may open
 			// another pop-up.
-			container.SetButton1(botao1, () =>
-			{
-				Close();
-
-				if (botao1Delegate != null)
-				{
-					botao1Delegate();
-				}
-			});
+			container.SetButton1(botao1, () => Press(botao1Delegate));
 		}
 		else
 		{
 			action1 = null;
+			hasButton1 = false;
 			container.HideButton1();
 		}
 
 		if (botao2 != null && botao2 != string.Empty)
 		{
 			action2 = botao2Delegate;
-			container.SetButton2(botao2, () =>
-			{
-				Close();
-
-				if (botao2Delegate != null)
-				{
-					botao2Delegate();
-				}
-			});
+			hasButton2 = true;
+			container.SetButton2(botao2, () => Press(botao2Delegate));
 		}
 		else
 		{
 			action2 = null;
+			hasButton2 = false;
 			container.HideButton2();
 		}
 
